The discrepancy list draws its table header and its data rows with two separate copies of the same column loop, and each copy carries its own font size. Building a row's cells is also inlined, with the number format written three times. A change to columns, table font or number format can therefore apply to the header but not the rows. Describe a table row once, with the PDF and the printout unchanged.

`strana` lays out one A4 page for both outputs: the PDF builder and the printer each pass their own `tekst` and `linija` delegates. Inside it, the header is written by a loop over `kolone` that calls `tekst(zaglavlje[k], kolone[k], y, 9)`. A few lines later the data rows use a nearly identical loop that calls `tekst(celije[k] ?? "", kolone[k], y, 9)`. The data loop also builds the cell array inline: it trims the description and formats `potrebno`, `primljeno` and `nedostaje` with the literal "0.###" three times. The two loops differ only in where the cell strings come from and in the `?? ""` guard on the data cells. The table font size 9 appears in both, so they can easily drift apart.

I want one private static helper that writes a row of cells at the column positions, given the `tekst` delegate, the cells and the y position. The header passes `zaglavlje` and each data row passes its cells. I also want a second helper that turns one `NedostajuciArtikal` into its cell strings, with the number format held in a single local constant. That keeps the page loop in `strana` to the paging logic only. I considered replacing the two `Action` parameters with a small drawing interface, one per output. That would be a larger restructuring of `PrintAndSave` and `stampajStranu`, and it does nothing about the duplicated row loop, which is the real awkwardness. The delegates stay as they are.

The only behavioural difference to check is the `?? ""` guard. The header loop did not have it. After the refactor the header cells go through it as well, but `zaglavlje` holds only non-null literals, so the header text is unchanged. The data cells keep the guard exactly as before. The description is still cut to 38 characters with `Substring(0, 38)`, and a null `opis` still becomes an empty string before it is measured. The helpers are static because they touch only the static `kolone` and their arguments. `strana` stays an instance method and nothing public changes. `LoadReport` and `PrintAndSave` keep their signatures, so the delivery screen that calls them works as today.

Take a line with a 45-character description, `potrebno` 12.5, `primljeno` 10.5 and `nedostaje` 2. Today it produces the first 38 characters of the description and the strings "12.5", "10.5" and "2", each drawn at size 9 at x 40, 100, 180, 390, 450 and 510. The new code produces exactly the same calls. The header row still starts at y 86 (40 + 22 + 24) with "Prijem" at x 40, size 9. The rule is still drawn at y 100 and the first data row still starts at 104. Row stepping by 14 and the `dno` limit stay in the `for` header of `strana`, so page breaks fall on the same rows.

A test can record the calls to `tekst` for a page built from a few rows and compare them with the current output. Useful cases are a null `opis`, a description longer than 38 characters and whole-number quantities without trailing decimals. Both outputs share `strana`, so matching sequences prove that the PDF and the printout keep their layout.

@@ -70,6 +70,25 @@
 		}
 
 		/// <summary>
+		/// Writes one table row: each cell at its column, in the table font size.
+		/// </summary>
+		private static void red(Action<string, float, float, float> tekst, string[] celije, float y) {
+			for (int k = 0; k < kolone.Length; k++) {
+				tekst(celije[k] ?? "", kolone[k], y, 9);
+			}
+		}
+
+		/// <summary>
+		/// The cells of one discrepancy line; the description is cut to 38 characters to fit its column.
+		/// </summary>
+		private static string[] celije(NedostajuciArtikal r) {
+			const string broj = "0.###";
+			var opis = r.opis ?? "";
+			return new[] { r.brojPrijema, r.artikal, opis.Length > 38 ? opis.Substring(0, 38) : opis,
+				r.potrebno.ToString(broj), r.primljeno.ToString(broj), r.nedostaje.ToString(broj) };
+		}
+
+		/// <summary>
 		/// Lays out one A4 page (points, y from the top) from row od on; returns the next row.
 		/// </summary>
 		private int strana(int od, Action<string, float, float, float> tekst, Action<float, float, float, float> linija) {
@@ -78,20 +97,12 @@
 			y += 22;
 			tekst("Datum: " + datum.ToString("dd.MM.yyyy. HH:mm"), 40, y, 10);
 			y += 24;
-			for (int k = 0; k < kolone.Length; k++) {
-				tekst(zaglavlje[k], kolone[k], y, 9);
-			}
+			red(tekst, zaglavlje, y);
 			y += 14;
 			linija(40, y, 555, y);
 			y += 4;
 			for (; od < redovi.Count && y < dno; od++, y += 14) {
-				var r = redovi[od];
-				var opis = r.opis ?? "";
-				string[] celije = { r.brojPrijema, r.artikal, opis.Length > 38 ? opis.Substring(0, 38) : opis,
-					r.potrebno.ToString("0.###"), r.primljeno.ToString("0.###"), r.nedostaje.ToString("0.###") };
-				for (int k = 0; k < kolone.Length; k++) {
-					tekst(celije[k] ?? "", kolone[k], y, 9);
-				}
+				red(tekst, celije(redovi[od]), y);
 			}
 			return od;
 		}
